The respawn toggle draws its on and off looks in three separate places: at startup, on a click and after save data is loaded. Each place repeats the same sprite swap, the same two text and image colours and the same Up/Down visibility by hand. Any future tweak to the look, such as a different grey, has to be made three times, and if one copy is missed the button looks different depending on how it got into that state. The button should draw both looks from a single definition, with its visible behaviour, saving and sound left as they are.

Today `RespawnBtn` holds three near-identical blocks. `Start` checks `StaticVariableField.RespawnEnabled == true` and then either sets `OnBtnImage`, turns `Count` and `piyo` to `new Color(1, 1, 1)` and deactivates `Up` and `Down`, or sets `OffBtnImage`, turns both to `new Color(0.5f, 0.5f, 0.5f)` and activates `Up` and `Down`. `LoadData_RespawnBtn` repeats exactly that branch. `ClickedRespawnBtn` inverts the test: it flips the flag, then writes the opposite look inline, logs, saves and plays the sound. So the mapping from "flag value" to "what the screen shows" exists three times.

The copies have already started to drift in small ways. The `Start` version has trailing whitespace on one colour line, and the click version writes `thisBtn` while the others write `this.thisBtn`. These differences are harmless, but they show the blocks are being maintained separately. The colour literals are bare numbers repeated six times each. If someone tints the off state differently, or adds another element that should grey out, the chance of updating two copies and missing the third is real. A button that looks one way after loading and another way after a click is exactly that kind of bug.

I want one private method, `ApplyRespawnLook(bool enabled)`, that owns the whole look. It picks the sprite, picks a single tint and gives it to both `Count` and `piyo`, and sets `Up` and `Down` active only when respawn is off. The two colours become `private static readonly` fields, `OnColor` and `OffColor`, with the same values as today. The grey is then named once instead of repeated. `Start` and `LoadData_RespawnBtn` each reduce to one call with `StaticVariableField.RespawnEnabled == true`. I keep the `== true` comparison the file already uses, so the condition means exactly what it means now.

For the click handler, the new value is computed as `!(StaticVariableField.RespawnEnabled == true)`, written back to the flag, and passed to `ApplyRespawnLook`. That is the same as the old branch: if the flag was true it becomes false, otherwise it becomes true. The log keeps its two exact texts, "Respawn : ON" and "Respawn : OFF", chosen from the new value. The save call and `SelectSE.PlayOneShot` follow in the same order as before, and the existing comment about the save storing the new state stays true.

I considered a few alternatives that the code itself suggests. One is to have `Start` and the click handler simply call the public `LoadData_RespawnBtn`. That would remove the duplication, but a click handler calling something named for loading reads badly. It would also leave the public method as the de facto owner of the look. `LoadSaveData` calls `LoadData_RespawnBtn` after loading, so that name has to stay public and keep its behaviour. Making it a thin wrapper over a private method keeps that contract and keeps the intent clear. Another option is to expose the two colours as `[SerializeField]` fields so designers can adjust them. That changes what the inspector shows and what scenes serialize, which this task does not ask for, so I keep them as code constants.

The order of assignments inside the new method matches the old blocks: sprite, then `Count.color`, then `piyo.color`, then `Up`, then `Down`. Nothing observable depends on that order within one frame, but keeping it avoids surprises. `Color` is a struct, so handing the same `tint` value to both the text and the image copies it. Neither component shares state with the other afterwards.

On edge cases: `thisBtn` is fetched in `Awake`. The doc comment there already explains that this makes it ready before `Start` or an early `LoadData_RespawnBtn` call, and that still holds because the new method reads the same field. I am not adding null checks for the serialized references. The old code did not have them, and this change is about where the look is defined, not about hardening. `LoadData_RespawnBtn` still neither saves nor plays the sound. Its doc comment still describes it correctly, so I leave that comment alone. The file header says the button "redraws the same two looks from Start, from a click and after loading". I extend it to say that all three paths go through one place.

A worked example: suppose the flag is true when the scene starts. Both before and after, `Start` shows `OnBtnImage`, colours `Count` and `piyo` with (1, 1, 1), and hides `Up` and `Down`. A click then makes the flag false. It shows `OffBtnImage`, sets both colours to (0.5, 0.5, 0.5), shows `Up` and `Down`, logs "Respawn : OFF", saves under `UseImageSelectManager.PlayerName` and plays the clip. Under the new lines the same click computes `!(true == true)`, which is false, and produces exactly that sequence.

A second example: after a load that sets the flag to false, `LoadSaveData` calls `LoadData_RespawnBtn`. The old lines take the else branch. The new lines call `ApplyRespawnLook(false)`, giving the off sprite, the grey tint and visible Up/Down buttons. There is no save and no sound in either version.

A test should pin down the round trip. From either starting value, two clicks must return the flag, sprite, both colours and the Up/Down active state to where they began, with two saves and two sounds. `Start` and `LoadData_RespawnBtn` must produce identical visuals for the same flag value. The click's visuals must equal what `LoadData_RespawnBtn` would draw for the flag value it just wrote. That last check is the property the refactor exists to guarantee, and the one the old code could silently break.

Nothing outside this class needs to change. The public surface stays the same: `ClickedRespawnBtn`, `LoadData_RespawnBtn`, and the public `Count`, `Up`, `Down` and `piyo` fields. The only additions are the private method and the two private colour fields. The existing `GetComponent<RespawnBtn>().LoadData_RespawnBtn()` call and the generic use of the type in the title scene setup keep compiling and keep getting the same result.

@@ -3,7 +3,8 @@
  * Start, from a click and after loading. When on, it shows the on sprite, turns the count text and
  * piyo image white, and hides the Up/Down buttons. When off, it shows the off sprite, greys the
  * count text and piyo image, and shows Up/Down. A click flips the flag, saves under the current
- * player name and plays the select sound.
+ * player name and plays the select sound. All three paths draw through one method, so the two
+ * looks are defined in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     private Image thisBtn;  //自身(for文防止)
 
+    private static readonly Color OnColor = new Color(1, 1, 1);             //有効時の色
+    private static readonly Color OffColor = new Color(0.5f, 0.5f, 0.5f);   //無効時の色
+
     /// <summary>
     /// thisBtn is fetched in Awake so it is ready before Start or any early call to
     /// LoadData_RespawnBtn.
@@ -35,44 +39,15 @@
 
     // Use this for initialization
     void Start () {
-		if(StaticVariableField.RespawnEnabled == true ){
-			this.thisBtn.sprite = OnBtnImage;
-            Count.color = new Color(1, 1, 1);
-            piyo.color = new Color(1, 1, 1);       
-            Up.SetActive(false);
-            Down.SetActive(false);
-        }
-		else{
-			this.thisBtn.sprite = OffBtnImage;
-            Count.color = new Color(0.5f, 0.5f, 0.5f);
-            piyo.color = new Color(0.5f, 0.5f, 0.5f);
-            Up.SetActive(true);
-            Down.SetActive(true);
-        }
+		ApplyRespawnLook(StaticVariableField.RespawnEnabled == true);
 	}
 
     public void ClickedRespawnBtn()
     {
-        if (StaticVariableField.RespawnEnabled == true)
-        {
-            StaticVariableField.RespawnEnabled = false;
-            thisBtn.sprite = OffBtnImage;
-            Count.color = new Color(0.5f, 0.5f, 0.5f);
-            piyo.color = new Color(0.5f, 0.5f, 0.5f);
-            Up.SetActive(true);
-            Down.SetActive(true);
-            Debug.Log("Respawn : OFF");
-        }
-        else
-        {
-            StaticVariableField.RespawnEnabled = true;
-            thisBtn.sprite = OnBtnImage;
-            Count.color = new Color(1, 1, 1);
-            piyo.color = new Color(1, 1, 1);
-            Up.SetActive(false);
-            Down.SetActive(false);
-            Debug.Log("Respawn : ON");
-        }
+        bool enabled = !(StaticVariableField.RespawnEnabled == true);
+        StaticVariableField.RespawnEnabled = enabled;
+        ApplyRespawnLook(enabled);
+        Debug.Log(enabled ? "Respawn : ON" : "Respawn : OFF");
 
         // The save runs after the flag changes, so it stores the new state.
         loadSaveData.Save(UseImageSelectManager.PlayerName);    /* セーブ */
@@ -85,21 +60,20 @@
     /// </summary>
     public void LoadData_RespawnBtn()
 	{
-		if(StaticVariableField.RespawnEnabled == true)
-		{
-			this.thisBtn.sprite = OnBtnImage;
-            Count.color = new Color(1, 1, 1);
-            piyo.color = new Color(1, 1, 1);
-            Up.SetActive(false);
-            Down.SetActive(false);
-        }
-		else
-		{
-			this.thisBtn.sprite = OffBtnImage;
-            Count.color = new Color(0.5f, 0.5f, 0.5f);
-            piyo.color = new Color(0.5f, 0.5f, 0.5f);
-            Up.SetActive(true);
-            Down.SetActive(true);
-        }
+		ApplyRespawnLook(StaticVariableField.RespawnEnabled == true);
 	}
+
+    /// <summary>
+    /// Draws the on or off look: button sprite, count text and piyo colour, and Up/Down
+    /// visibility. Start, ClickedRespawnBtn and LoadData_RespawnBtn all draw through here.
+    /// </summary>
+    private void ApplyRespawnLook(bool enabled)
+    {
+        thisBtn.sprite = enabled ? OnBtnImage : OffBtnImage;
+        Color tint = enabled ? OnColor : OffColor;
+        Count.color = tint;
+        piyo.color = tint;
+        Up.SetActive(!enabled);
+        Down.SetActive(!enabled);
+    }
 }
